While a commit or revert is still running, the EDD window accepts every button and close request as if nothing were happening. A second OK starts a second commit and Closed is raised twice. A host close during a commit that later fails leaves the edits neither saved nor cancelled. Only one commit or revert should run at a time, with IsActionEnabled reading false meanwhile. Cancel, Close and BeginClose should wait for its result, then close the window once, raising Cancelled if the edits were not committed by OK. BeginClose therefore completes later in that case.

OnOkClick sets _okOrCancelOrCloseButtonClicked and calls BeginCommit, OnApplyClick turns the overlay popup on and calls BeginCommit, and OnRevertClick calls BeginRevert. All three return at once, and the result only arrives later through CommitCompleted or RevertCompleted, which queue the rest on the Dispatcher. Between those two moments the window keeps no record that anything is running, so every handler behaves as if it were idle.

Take two quick clicks on OK. Under the present lines each click calls BeginCommit with a callback that passes true, so there are two commits and two completions. Each successful completion reaches the closeWindowWhenDone branch, removes the overlay and raises Closed, so subscribers get Closed twice. Under the new lines the first click marks an operation as pending, the second returns before it touches the flag or the edit context, and Closed fires once.

The second case is worse because it concerns the user's data. Suppose OK is clicked, the host calls BeginClose while the commit is in flight, and EndCommit then throws. Today the flag is already true when BeginClose runs, so Cancelled is not raised and the window closes. Only afterwards does the failed commit clear the flag and return. The edits are neither committed nor announced as cancelled, and no window is left in which to retry.

That order cannot be fixed by choosing a better value for the flag. When BeginClose arrives, nobody knows yet whether the commit will succeed, so either guess is sometimes wrong. The close has to wait for the answer. With the new lines the close request is held, the failure clears the flag, and the held close then runs, finds the flag false and raises Cancelled in OK/Apply/Cancel mode. If the commit succeeds, the OK path closes the window itself and the held request only reports completion.

For the waiting I use a queue of close actions, each taking a bool that says whether the window has already been closed. A single remembered request would not do: BeginClose hands out a separate async result per call, and each of them must be completed. The bool is also what keeps Closed from being raised by every entry in the queue. The first entry that finds the window open closes it, and the ones after it are told so.

I considered a permanent closed flag on the window and decided against it. It would also change what happens when a window is closed long after any commit, or shown again after closing, and I would have to check how the factory treats its windows before relying on that. Passing the outcome along with the queue limits the new behaviour to requests that arrive during a commit or revert.

Cancel and Close go through the same gate. When nothing is pending they run immediately and synchronously, in the order they have now: the flag, Cancelled, the overlay, then Closed, with Close still updating the modality state first. When something is pending they wait. The flag must be set inside the waiting part and not at the moment of the click. Otherwise a BeginClose queued ahead of a Cancel would see the flag as true, skip Cancelled and close, and the Cancel behind it would find the window already closed.

OK, Apply and Revert are ignored while something is pending instead of being queued. Running a second commit after the first has no clear meaning, particularly if the first one was OK and the window is gone. In Apply the check has to come before OverlayPopupHandlerCallback(true), so that an ignored click does not put the popup up. In OK it has to come before the flag is set, or an ignored OK would silence a later Cancelled.

IsActionEnabled is the natural place to show this state, since the window already notifies about it. Its getter will return false while an operation is pending, whatever the edit context last said, and the stored value is kept so that it reappears afterwards. If the context sets it to true in the middle of a commit, it still reads false until the completion has been handled, and then a notification is raised. I keep the checks in the handlers as well, because which buttons bind to this property still has to be checked.

The pending mark must always come off. If BeginCommit or BeginRevert throws straight away, the mark is taken back and the exception travels on from the click handler as it does today. On the completion side, the finishing step runs in a finally block around CommitCompletedOnUiThread or RevertCompletedOnUiThread. If a Closed handler throws there, the window is treated as not closed, and a waiting BeginClose still gets its turn and reports its own outcome.

To make that possible the two completion methods return whether they closed the window. A failed commit returns false, and the normal ends return closeWindowWhenDone, which is exactly the condition under which Closed was raised. A callback that arrives synchronously inside BeginCommit is harmless too, because CommitCompleted, apart from turning the overlay popup off, only queues its work on the Dispatcher, and that work normally runs after the click handler has finished.

The visible cost is timing. BeginClose still returns its result object at once, but during a commit or revert that result completes only after the operation has ended. A host that blocks on it waits longer, and one that blocks the very thread the edit context needs for its callback would wait forever. That is probably not how the edit context works, but it is the one assumption I would check with its owner. A commit that never calls back would likewise hold the window open, whereas today it can be closed around it.

EddDialog and EddWindow derive from this class and override CloseOverlay. Its signature does not change, and every path that closes the window still calls it before Closed, so both keep compiling and keep their own overlay handling. The new members are private, which leaves nothing for either class to adapt to.

Tests need a fake edit context that holds its callback until told to proceed. They should pin that two OK clicks give one BeginCommit and one Closed, and that OK, BeginClose and a failing EndCommit give one Cancelled, then one Closed, then completion. The same sequence with a successful commit should give no Cancelled and one Closed. I would add Apply followed by BeginClose and then Cancel, expecting a single Cancelled and a single Closed, and a BeginCommit that throws, after which IsActionEnabled returns to its stored value.

@@ -7,10 +7,12 @@
  * popup overlay through the DeviceWindowFactory, then raise Closed. The flag
  * _okOrCancelOrCloseButtonClicked is shared by the button handlers and BeginClose. BeginClose
  * reads it to decide whether a close that no button started must still count as a cancel.
+ * Only one commit or revert runs at a time. A close requested meanwhile waits for its result.
  */
 namespace Fdi.Ui.DefaultDeviceWindowFactory
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Runtime.InteropServices;
@@ -60,6 +62,16 @@
         /// </summary>
         private EventHandler _progressCancelRequested;
         private bool _IsActionEnabled;
+        /// <summary>
+        /// True from the start of a commit or revert until its completion has been handled on the
+        /// UI thread.
+        /// </summary>
+        private bool _isEditOperationPending;
+        /// <summary>
+        /// Closes requested while a commit or revert is pending, in order of arrival. Each is
+        /// called with true when the window has been closed already, so Closed is not raised again.
+        /// </summary>
+        private readonly Queue<Action<bool>> _deferredCloses = new Queue<Action<bool>>();
 
         /// <summary>
         /// Initializes an instance of the <see cref="EddWindowBase"/> class.
@@ -142,7 +154,8 @@
         {
             get
             {
-                return this._IsActionEnabled;
+                // Reads false during a commit or revert, whatever the edit context last reported.
+                return this._IsActionEnabled && !this._isEditOperationPending;
             }
             set
             {
@@ -303,16 +316,25 @@
         /// <summary>
         /// Returns a ManualAsyncResult at once and queues the close on the Dispatcher. Completion
         /// is reported only after Closed has run. Any exception thrown while closing is passed to
-        /// ReportFailure instead of escaping the dispatcher callback.
+        /// ReportFailure instead of escaping the dispatcher callback. While a commit or revert is
+        /// pending, the close waits until that operation has ended.
         /// </summary>
         public IAsyncResult BeginClose(System.AsyncCallback callback, object asyncState)
         {
             var asyncResult = new Fdi.Ui.Common.Utilities.ManualAsyncResult<bool>(callback, asyncState);
 
-            this.Dispatcher.BeginInvoke(new Action(()=>
+            this.Dispatcher.BeginInvoke(new Action<Action<bool>>(this.CloseWhenNoEditPending), new Action<bool>(windowClosed =>
                 {
                     try
                     {
+                        // The operation this close waited for, or an earlier waiting close, has
+                        // closed the window and raised Closed already.
+                        if (windowClosed)
+                        {
+                            asyncResult.ReportCompletion(true);
+                            return;
+                        }
+
                         // Windows in Close-button mode never raise Cancelled here. In
                         // OK/Apply/Cancel mode it is raised only when none of OK, Cancel or Close
                         // started the close.
@@ -390,32 +412,58 @@
         }
 
         /// <summary>
-        /// The flag is set before the commit starts, so a BeginClose that arrives mid-commit does
-        /// not raise Cancelled. Passing true asks CommitCompletedOnUiThread to close the window on
+        /// Ignored while another commit or revert is pending. The flag keeps a BeginClose that
+        /// follows a successful commit from raising Cancelled; one that arrives mid-commit waits
+        /// for the result. Passing true asks CommitCompletedOnUiThread to close the window on
         /// success.
         /// </summary>
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
+            if (this._isEditOperationPending)
+            {
+                return;
+            }
+
             this._okOrCancelOrCloseButtonClicked = true;            
-            _editContext.BeginCommit(ar => this.CommitCompleted(ar, true), null);
+            this.StartEditOperation(() => _editContext.BeginCommit(ar => this.CommitCompleted(ar, true), null));
         }
 
         private void OnApplyClick(object sender, RoutedEventArgs e)
         {
+            if (this._isEditOperationPending)
+            {
+                return;
+            }
+
             // Turns the overlay popup on for the commit; CommitCompleted turns it off. The window
             // stays open and the flag is left unchanged.
             this._windowFactory.OverlayPopupHandlerCallback(true);
-            _editContext.BeginCommit(ar => this.CommitCompleted(ar, false), null);
+            this.StartEditOperation(() => _editContext.BeginCommit(ar => this.CommitCompleted(ar, false), null));
         }
 
         private void OnRevertClick(object sender, RoutedEventArgs e)
         {
+            if (this._isEditOperationPending)
+            {
+                return;
+            }
+
             // Passing false means a revert never closes the window.
-            _editContext.BeginRevert(ar => this.RevertCompleted(ar, false), null);
+            this.StartEditOperation(() => _editContext.BeginRevert(ar => this.RevertCompleted(ar, false), null));
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
+            this.CloseWhenNoEditPending(this.CancelOpenWindow);
+        }
+
+        private void CancelOpenWindow(bool windowClosed)
+        {
+            if (windowClosed)
+            {
+                return;
+            }
+
             // Cancelled is raised first so subscribers discard the edits before the overlay is
             // removed and Closed fires.
             this._okOrCancelOrCloseButtonClicked = true;
@@ -427,6 +475,16 @@
 
         private void OnCloseClick(object sender, RoutedEventArgs e)
         {
+            this.CloseWhenNoEditPending(this.CloseOpenWindow);
+        }
+
+        private void CloseOpenWindow(bool windowClosed)
+        {
+            if (windowClosed)
+            {
+                return;
+            }
+
             this._okOrCancelOrCloseButtonClicked = true;
             this.RaiseCancelledEvent();
             this.CloseOverlay();
@@ -436,6 +494,64 @@
             this.Closed(this, null);
         }
 
+        /// <summary>
+        /// Runs the close at once when no commit or revert is pending; otherwise keeps it for
+        /// FinishEditOperation.
+        /// </summary>
+        private void CloseWhenNoEditPending(Action<bool> close)
+        {
+            if (this._isEditOperationPending)
+            {
+                this._deferredCloses.Enqueue(close);
+                return;
+            }
+
+            close(false);
+        }
+
+        /// <summary>
+        /// Marks a commit or revert as pending and starts it. If the start itself throws, the mark
+        /// is taken back and the exception goes on to the caller.
+        /// </summary>
+        private void StartEditOperation(Action beginOperation)
+        {
+            this._isEditOperationPending = true;
+            this.OnPropertyChanged("IsActionEnabled");
+            try
+            {
+                beginOperation();
+            }
+            catch
+            {
+                this.FinishEditOperation(() => false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the completion, which returns whether it closed the window, then clears the pending
+        /// mark and runs the closes that waited. Only the first of them can find the window open.
+        /// </summary>
+        private void FinishEditOperation(Func<bool> completeOperation)
+        {
+            bool windowClosed = false;
+            try
+            {
+                windowClosed = completeOperation();
+            }
+            finally
+            {
+                this._isEditOperationPending = false;
+                this.OnPropertyChanged("IsActionEnabled");
+                while (this._deferredCloses.Count > 0)
+                {
+                    Action<bool> close = this._deferredCloses.Dequeue();
+                    close(windowClosed);
+                    windowClosed = true;
+                }
+            }
+        }
+
         protected virtual void CloseOverlay()
         {
             // Passes this window's _invokeId with PopupOverlay and false.
@@ -447,7 +563,7 @@
             this.Dispatcher.BeginInvoke(
                 new Action(() =>
                                {
-                                   this.RevertCompletedOnUiThread(ar, closeWindowWhenDone);
+                                   this.FinishEditOperation(() => this.RevertCompletedOnUiThread(ar, closeWindowWhenDone));
                                }));
         }
 
@@ -461,12 +577,12 @@
             this.Dispatcher.BeginInvoke(
                 new Action(() =>
                 {
-                    this.CommitCompletedOnUiThread(ar, closeWindowWhenDone);
+                    this.FinishEditOperation(() => this.CommitCompletedOnUiThread(ar, closeWindowWhenDone));
                 }));
              _windowFactory.OverlayPopupHandlerCallback(false);
         }
 
-        private void CommitCompletedOnUiThread(IAsyncResult ar, bool closeWindowWhenDone)
+        private bool CommitCompletedOnUiThread(IAsyncResult ar, bool closeWindowWhenDone)
         {
             try
             {
@@ -478,7 +594,7 @@
                 // close then raises Cancelled.
                 this._windowFactory.Trace(TraceEventTypes.Error, "Failed to commit edit context.\n" + ex);
                 this._okOrCancelOrCloseButtonClicked = false;
-                return;
+                return false;
             }
             // Only the OK path passes true, so Apply leaves the window open.
             if (closeWindowWhenDone)
@@ -486,9 +602,11 @@
                 this.CloseOverlay();                
                 this.Closed(this, null);
             }
-        }
-
-        private void RevertCompletedOnUiThread(IAsyncResult ar, bool closeWindowWhenDone)
+
+            return closeWindowWhenDone;
+        }
+
+        private bool RevertCompletedOnUiThread(IAsyncResult ar, bool closeWindowWhenDone)
         {
             try
             {
@@ -505,6 +623,8 @@
             {
                 this.Closed(this, null);
             }
+
+            return closeWindowWhenDone;
         }
 
         private string GetLocalizedString(string resourceKey)
